When several accessory property values are changed between BeginEdit and EndEdit, the row keeps its old order key, description, price and weight after EndEdit, until somebody remembers to ask for a recalculation. Nothing tells a view that the figures are out of date. Finishing a batch should bring them up to date by itself, with a single recalculation and a single change message, and none at all if nothing changed. Item refresh notifications during the batch should wait for the end too. While changes are waiting, views need something bindable that says so.

BeginEdit and EndEdit do nothing today except set and clear isEditing. While the flag is set, AccPropertyOnPropertyChanged returns at once, so a changed property value never reaches the calculator. The comment there says it plainly: EndEdit only clears the flag, and the caller has to call UpdateMetaProperties to pick up what was skipped. The view model knows that it ignored something, keeps no record of it, and passes the duty on to whoever opened the batch.

A caller who forgets that duty gets a quiet error. Suppose an accessory costs 100 and two of its values are changed inside a batch, after which the calculator would say 120. With the present lines both notifications are dropped, EndEdit clears the flag, and Price still reads 100. No notification follows either, so a bound view has no reason to look again. The next unrelated change may correct the figure, which makes the fault harder to notice.

There is a second gap in AccessoryItemOnPropertyChanged. When the instance raises a notification named AccessoryItem, the handler calls UpdateMetaProperties without looking at isEditing. If the instance raises it for each value that changes, which is probably its purpose but still has to be checked, a batch recalculates in the middle of its own edits. Some batches would then save nothing, and listeners would get messages with half-finished figures.

The remedy I want is a remembered fact: something asked for a recalculation during the batch and has not had it. I keep that as HasPendingEdits, readable from outside and set only from inside. Both handlers set it when they hold back, UpdateMetaProperties clears it, and EndEdit acts on it. Because it raises its own change notification, a view can bind to it and mark the price and weight as provisional while the batch is open.

With the same example under the new lines, the first changed value sets HasPendingEdits to true and raises one notification for it. The second leaves it true and raises none, because the setter returns when the value is unchanged. EndEdit clears isEditing, sees the pending mark, and calls UpdateMetaProperties once. The calculator runs, the mark goes back to false, and Price reads 120. A batch in which no value changes leaves the mark false, so EndEdit calls nothing and sends nothing.

I considered having EndEdit always recalculate, which needs no extra state. That would run the calculator and send a message for every empty batch, and a row that is opened and closed without a change should stay quiet. I also considered a separate method to finish and recalculate, but it keeps the trap: the existing EndEdit would still leave stale figures, and callers would have to know which of the two is safe. The signatures of BeginEdit and EndEdit therefore stay as they are.

Callers that already recalculate for themselves keep working. If one calls UpdateMetaProperties before EndEdit, the mark is already clear and EndEdit does no further work. If one calls it after EndEdit, the calculator runs a second time on the same values, which costs a little and sends one more message but should give the same figures. The collection that creates rows also calls UpdateMetaProperties directly after setting the count and the implicit flag, and that path does not depend on a batch at all.

I clear the mark inside UpdateMetaProperties, after the calculator returns, and not in EndEdit. Any full recalculation covers every waiting change, whoever asks for it, so this is the one spot where the claim is true. The order matters too: if the calculator throws, the mark stays set and the view goes on showing that its figures cannot be trusted. A later batch would then try again when it ends. Clearing before the notifications go out means that a listener reading both Price and HasPendingEdits sees a consistent pair.

Choosing another accessory during a batch is a different case, and I leave it immediate. The handler's summary says that an Accessory notification builds a new property list and then recalculates, and the figures of the previous accessory are of no use once that happens. As it goes through UpdateMetaProperties, it also clears anything waiting from before. Changes made afterwards in the same batch set the mark again, and EndEdit picks them up. For the AccessoryItem notification only the recalculation waits; the refresh of the AccessoryProperties binding still happens at once, so the editor shows the values being typed.

EndEdit has never touched the item, so it must not begin to fail when there is none. I check AccessoryItem for null before recalculating and leave the mark set in that case. I do not count nested batches. Today one EndEdit ends editing however many times BeginEdit was called, and a counter would leave an unbalanced caller stuck in a batch. With the new lines the first EndEdit catches up on what has gathered, and later changes are recalculated one by one as they are now.

Several comments need mending along with the behaviour. The header says only that the pair turns recalculation off, the value handler tells callers to recalculate themselves, and the handler summary says that an AccessoryItem notification recalculates without exception. All three would be false afterwards. I also want a short summary on BeginEdit and EndEdit, since the contract between them is what callers most need to know.

A test needs a calculator double that counts calls and sets a known price, as well as a messenger that records what is sent. It should change two values in a batch and check that the count is zero and HasPendingEdits is true before EndEdit, then that the count is one, the mark is false and one message has arrived. Further cases should cover an empty batch with no call, an explicit UpdateMetaProperties inside the batch followed by an EndEdit that adds nothing, and an AccessoryItem notification that waits until the end. One more should let the calculator throw and check that the mark survives.

@@ -4,7 +4,8 @@
  * Choosing an accessory by id changes the instance in place. Edits to any value in the
  * AccessoryPropertyValueList make the IAccessoryCalculator recalculate the meta properties. Each
  * refresh raises change notifications and sends an AccessoryChangedEventArgs message. BeginEdit
- * and EndEdit turn off recalculation during a batch of property edits.
+ * holds back recalculation during a batch of property edits, HasPendingEdits tells whether any
+ * edit is waiting for it, and EndEdit catches up with a single recalculation when one is.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -166,16 +167,24 @@
     }
 
     /// <summary>
-    /// A notification named AccessoryItem recalculates and refreshes the AccessoryProperties
-    /// binding. A notification for Accessory first builds a property list for the new accessory and
-    /// then recalculates. Other names are ignored.
+    /// A notification named AccessoryItem recalculates, or leaves that to EndEdit during a batch,
+    /// and refreshes the AccessoryProperties binding in both cases. A notification for Accessory
+    /// first builds a property list for the new accessory and then recalculates, even during a
+    /// batch. Other names are ignored.
     /// </summary>
     void AccessoryItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
       {
         case nameof(AccessoryItem):
-          UpdateMetaProperties();
+          if (isEditing)
+          {
+            HasPendingEdits = true;
+          }
+          else
+          {
+            UpdateMetaProperties();
+          }
           OnPropertyChanged(nameof(AccessoryProperties));
           break;
         case nameof(AccessoryItem.Accessory):
@@ -190,6 +199,10 @@
       // The calculator updates MetaProperties on the item in place, so the getters read fresh
       // values once the notifications are raised.
       accessoryCalculator.RecalcMetaProperties(AccessoryItem);
+
+      // A full recalculation covers every edit that was waiting. If the calculator throws, this
+      // line is not reached and the edits stay pending.
+      HasPendingEdits = false;
       RaiseOnPropertyChangedForReflectedProperties();
     }
 
@@ -274,10 +287,11 @@
 
     void AccPropertyOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Between BeginEdit and EndEdit, value changes are not recalculated. EndEdit only clears the
-      // flag, so the caller must call UpdateMetaProperties to pick up the skipped edits.
+      // Between BeginEdit and EndEdit, value changes are only marked as pending. EndEdit, or an
+      // earlier call of UpdateMetaProperties, picks them up in one recalculation.
       if (isEditing)
       {
+        HasPendingEdits = true;
         return;
       }
 
@@ -289,6 +303,27 @@
     private AccessoryPropertyValueList accessoryProperties;
     private AccessoryInstance accessoryItem;
     private bool isEditing;
+    private bool hasPendingEdits;
+
+    /// <summary>
+    /// True while edits of a batch are waiting for a recalculation, so that OrderKey,
+    /// LongDescription, Price and Weight may be out of date. A view can bind to it to mark these
+    /// values as provisional.
+    /// </summary>
+    public bool HasPendingEdits
+    {
+      get { return hasPendingEdits; }
+      private set
+      {
+        if (value == hasPendingEdits)
+        {
+          return;
+        }
+
+        hasPendingEdits = value;
+        OnPropertyChanged();
+      }
+    }
 
     public int Count
     {
@@ -310,14 +345,29 @@
       }
     }
 
+    /// <summary>
+    /// Starts a batch of property edits. Until EndEdit, edits set HasPendingEdits and do not call
+    /// the calculator. Batches are not counted: one EndEdit ends the batch, however often BeginEdit
+    /// was called.
+    /// </summary>
     public void BeginEdit()
     {
       isEditing = true;
     }
 
+    /// <summary>
+    /// Ends the batch. If edits are pending, the meta properties are recalculated once and one
+    /// change message is sent; otherwise nothing is recalculated or sent.
+    /// </summary>
     public void EndEdit()
     {
       isEditing = false;
+
+      // Without an item there is nothing to recalculate, and the edits stay pending.
+      if (HasPendingEdits && AccessoryItem != null)
+      {
+        UpdateMetaProperties();
+      }
     }
 
     /// <summary>
